The rule that decides which floor a projectile lands on is written out three times: in IsHitFloor, CheckFloor and CheckFloorNotOffset. The copies have to agree, yet nothing keeps them together, and their comments say the lower floor is preferred when the comparison picks the highest one within the step limit. Anyone tuning that rule can easily miss a copy or trust the wrong description. Please state the rule once, describe it correctly, and have all three queries follow it. Every landing position, returned floor and null result must stay exactly as it is today.

IsHitFloor, CheckFloor and CheckFloorNotOffset do the same work once GeoHitCheckFloors has filled m_hitObject. Each walks the first cnt entries, measures how far every intersection lies above or below a base height, and keeps two candidates: the entry with the greatest difference still under 0.2, and the entry with the lowest intersection. The first candidate wins if it exists. The second is used only when it sits above the height that intersection already holds.

The trouble is that this logic exists as three separate loops, each with its own ignoreHight constant, its own pair of trackers and its own final choice. They agree today only because they match line for line in substance. If someone raises the 0.2 limit in one loop, the per-frame landing test and the look-ahead queries begin to disagree about which floor a projectile belongs to, and nothing in the code would point that out.

The comments make it worse. The block that sets up diffMin is headed with a remark about choosing the low floor by preference, and the final choice repeats it. The comparison is diffMin < diff, starting from float.MinValue, so what survives is the highest floor within the limit. The name diffMin also suggests a minimum while the variable tracks a maximum. A maintainer who believes the comment could "fix" the comparison and change every landing.

I want one private method that owns the choice, SelectFloorHit. It takes the number of valid entries, the base height and intersection by reference. The incoming intersection doubles as the fallback position, because all three queries already compare the lowest floor against the y they put there beforehand. It returns the chosen sysHitObject, or null when neither candidate applies, and it writes intersection only when it has chosen something.

The base height has to be a parameter because the queries do not agree on it. IsHitFloor measures from pos.y after the small upward nudge that its opening comment describes, where a previous y of 1.0 becomes 1.01. CheckFloor and CheckFloorNotOffset measure from orgPos.y. In CheckFloor that matters most, since vecPos has been lifted by 100 for the cast; passing vecPos.y instead would put practically every floor far below the base, and the limit would stop meaning anything.

I considered going further and merging the casts as well, with CheckFloor expressed through CheckFloorNotOffset. I decide against it. CheckFloor tests against the single STAGE category on a segment stretched by 100 both ways, while the other uses m_FloorCheckMasks on the exact segment. Joining them would mean passing a mask, a segment and a separate base height through one signature, and probably building a list just to hold STAGE. The casts really do differ; only the choice afterwards is the same.

Take the IsHitFloor example with a previous y of 1.0, a next y of 0.5 and floors at 0.8 and 0.6. The base is 1.01, so the differences are -0.21 and -0.41. The present loop lets -0.21 win, takes the floor at 0.8 and hands it to SetPosOffset. SelectFloorHit receives 1.01 as its base, computes the same two differences, and writes 0.8 into intersection before that same SetPosOffset call.

For CheckFloor, let orgPos.y be 5 and orgPosNext.y be 4. Floors at 3 and 10 give differences of -2 and 5; only -2 is under 0.2, so the floor at 3 comes back both before and after. With only the floor at 10, nothing is within the limit, the lowest height is 10, and 10 is above 4, so the fallback returns that floor in both forms. With floors at 5.1 and 3, the differences are about 0.1 and -2, and both forms return 5.1, which is precisely the case the old comment describes wrongly.

The null result needs the same care. If orgPos.y is 1, orgPosNext.y is 4 and the only floor is at 3, the difference of 2 is over the limit and 3 is not above 4, so the present code falls through to return null with intersection still at orgPosNext. The shared method does the same, because it leaves the reference alone on that path. The action code compares the results of CheckFloor and CheckFloorNotOffset with null, so this outcome is part of what they promise.

An empty result set is the one place where a careless merge would go wrong. The present fallback starts with heightMin at float.MaxValue and minIndex at 0, which is safe only behind the cnt > 0 test. Without that test it would treat entry 0 of a stale buffer as a floor. I keep the candidates as object references that start out null and require the low one to be set before comparing heights. With cnt at zero the loop does not run and the method returns null, so the two Check queries can return its result directly.

IsHitFloor keeps its own cnt > 0 test, since that test decides between snapping to a floor and reporting no hit. It also ignores the value SelectFloorHit returns. Today, once there is at least one hit, it calls SetPosOffset and returns true even if no candidate was accepted, in which case intersection is still nex. That combination is unlikely, because hits on a downward segment should lie at or below the base, but I have no reason to alter it here, so a null from the selection does not become a false from IsHitFloor.

Ties and aliasing also hold. Both comparisons stay strict, so the first of two floors at equal height is kept, as now. Callers pass the same variable as intersection and as orgPos, for instance CheckFloor with pos in all three places. Since orgPos arrives by value, assigning intersection early cannot disturb orgPos.y, and that is the value I pass as the base.

A few things follow from this. CheckFloorNotOffset copies orgPos and orgPosNext into locals that it never modifies, so it can pass the parameters straight to the cast. The comments on IsHitFloor and CheckFloor, and the overview at the top, should point to the shared rule. The three long remarks about the height check are barely readable; I keep the part that makes sense, that the difference is normally under 0.2 except on the first update, as a single memo beside the constant.

A test should pin the choice through the public queries: several floors under the limit, where the highest wins; one exactly 0.2 or more above the base together with one below it; only floors over the limit, once above and once below orgPosNext; equal heights; and no hits after an earlier call that did fill m_hitObject. Each case should check both the returned object and intersection. For IsHitFloor, the 0.8 and 0.6 example checks that the base is taken from the previous position and not the next one.

@@ -4,8 +4,9 @@
  * recover, and UpdateCollisionSize fits those shapes to the current action's hit size and offset.
  * Each frame UpdateCollision re-aims the OBBs from the move direction, then IsHitAttack collects
  * contacts and hands them to SendDamage, which builds a damage or recover message and may start
- * hit stop. The floor queries share m_hitObject as their result buffer, and m_AttackHit,
- * m_IsOBBHit and m_IsRecoverHit are indexed in step with colliderParam and the action hit data.
+ * hit stop. The floor queries share m_hitObject as their result buffer and SelectFloorHit as the
+ * rule that picks one floor from it. m_AttackHit, m_IsOBBHit and m_IsRecoverHit are indexed in
+ * step with colliderParam and the action hit data.
  */
 #pragma warning disable 0168,0219		//0168:ワーニング表示抑制用  0219:ワーニング表示抑制用
 #define PROJ_USE_TWEEN_ROT
@@ -507,8 +508,8 @@
 	{
 		// Runs only while falling, casting from the previous position to the current one against
 		// m_FloorCheckMasks. For example, with prev y 1.0 and next y 0.5, the start becomes 1.01.
-		// With floors at 0.8 and 0.6 the differences are -0.21 and -0.41, so the floor at 0.8 is
-		// chosen and the projectile snaps to it.
+		// With floors at 0.8 and 0.6 the differences are -0.21 and -0.41, so SelectFloorHit
+		// chooses the floor at 0.8 and the projectile snaps to it.
 		if( m_ObjectLayer.hitController != null ) {
 
 			Vector3 pos = GetPosPrev();
@@ -531,48 +532,8 @@
 		   															 pos, nex, ref m_hitObject );
 		    if( cnt > 0 ) {
 
-				// 低い床を優先的に選ぶ
-				float diffMin = float.MinValue;
-		    	int targetIndex = -1;
-
-		    	// 比較できなかった場合の、床ので最低
-		    	float heightMin = float.MaxValue;
-		    	int minIndex = 0;
-
-				for( int i=0; i<cnt; ++i ) {
-
-					sysHitObject.Result ret = m_hitObject[i].result;
-
-					float di = ret.intersection.y;
-					float diff = di - pos.y;
-
-					// 高低差チェック
-					// 0.0001の場合は初回アップデート時を除いて常に0.2fに満たない値が返ってくる(Unity仕様みたい)
-					// diffMinが低い方を優先する場合は、diffMinが-0.0010.0001に等しいとき、prevPosよりdiMinが0になる、
-					// ret.intersection = prevがnext
-					const float ignoreHight = 0.2f;
-					// diffMin starts at float.MinValue, so the first hit less than 0.2 above the
-					// start wins, and each higher one within that limit replaces it.
-					if( diff < ignoreHight && diffMin < diff ) {
-						diffMin = diff;
-						targetIndex = i;
-					}
-
-					// 最も低い床を選択
-		            if( heightMin > ret.intersection.y ) {
-		                heightMin = ret.intersection.y;
-		                minIndex = i;
-		            }
-				}
-
-				// 低い床を優先
-				if( targetIndex != -1 ) {
-					intersection = m_hitObject[targetIndex].result.intersection;
-				}
-				// 最も低い床
-				else if( heightMin > intersection.y ) {
-					intersection = m_hitObject[minIndex].result.intersection;
-				}
+				// 着地する床を選ぶ. 該当する床がなければ intersection は nex のまま.
+				SelectFloorHit( cnt, pos.y, ref intersection );
 
 				SetPosOffset( intersection );
 				return true;
@@ -580,13 +541,68 @@
 		}
 
 		return false;
+	}
+	/// <summary>
+	/// Picks one floor from the first cnt entries of m_hitObject, which the caller has just filled
+	/// with GeoHitCheckFloors. All floor queries go through here, so they agree on the choice.
+	/// The highest floor less than ignoreHight above baseHeight wins. If there is none, the lowest
+	/// floor is used, but only when it is above the height intersection holds on entry.
+	/// Returns the chosen floor and writes its contact point to intersection. Returns null and
+	/// leaves intersection untouched when no floor applies or cnt is 0.
+	/// </summary>
+	private sysHitObject SelectFloorHit( int cnt, float baseHeight, ref Vector3 intersection )
+	{
+		// 基準の高さから、この値以上高い床は優先候補にしない.
+		// @memo 初回アップデート時を除いて、高低差は通常この値に満たない.
+		const float ignoreHight = 0.2f;
+
+		// 許容範囲内で最も高い床
+		sysHitObject nearFloor = null;
+		float diffMax = float.MinValue;
+
+		// 全体で最も低い床(許容範囲内の床がなかった場合の予備)
+		sysHitObject lowFloor = null;
+		float heightMin = float.MaxValue;
+
+		for( int i=0; i<cnt; ++i ) {
+
+			sysHitObject floor = m_hitObject[i];
+			float height = floor.result.intersection.y;
+			float diff = height - baseHeight;
+
+			// Both comparisons are strict, so the first of several floors at one height is kept.
+			if( diff < ignoreHight && diffMax < diff ) {
+				diffMax = diff;
+				nearFloor = floor;
+			}
+
+			if( heightMin > height ) {
+				heightMin = height;
+				lowFloor = floor;
+			}
+		}
+
+		// 許容範囲内の床を優先
+		if( nearFloor != null ) {
+			intersection = nearFloor.result.intersection;
+			return nearFloor;
+		}
+
+		// 最も低い床
+		if( lowFloor != null && heightMin > intersection.y ) {
+			intersection = lowFloor.result.intersection;
+			return lowFloor;
+		}
+
+		return null;
 	}
 	/*!
 	 * @brief 地面を探す
 	 */
 	public sysHitObject CheckFloor( ref Vector3 intersection, Vector3 orgPos, Vector3 orgPosNext )
 	{
-		// Same selection as IsHitFloor, but this returns the chosen hit object and changes no
+		// Same selection as IsHitFloor, with heights measured from orgPos.y rather than from the
+		// stretched start of the cast, but this returns the chosen hit object and changes no
 		// position. intersection defaults to orgPosNext. The method returns null when the layer or
 		// controller is missing, when nothing is hit, or when no floor qualifies and the lowest
 		// floor is not above orgPosNext.
@@ -607,14 +623,6 @@
 		// are -2 and 5, so the floor at 3 is returned.
 		vecPos.y += 100.0f;
 		vecPosNext.y -= 100.0f;
-
-		// 低い床を優先的に選ぶ
-		float diffMin = float.MinValue;
-    	int targetIndex = -1;
-
-    	// 比較できなかった場合の、床ので最低
-    	float heightMin = float.MaxValue;
-    	int minIndex = 0;
 
 		int cnt = m_ObjectLayer.hitController.GeoHitCheckFloors(
 				sysHitObject.Category.PROJECTILE,
@@ -622,47 +630,8 @@
 				vecPos,
 				vecPosNext,
 				ref m_hitObject );
-	    if( cnt > 0 ) {
-
-			for( int i=0; i<cnt; ++i ){
-
-				sysHitObject.Result ret = m_hitObject[i].result;
-
-				float di = ret.intersection.y;
-				float diff = di - orgPos.y;
-
-				// 高低差チェック
-				// 0.0001の場合は初回アップデート時を除いて常に0.2fに満たない値が返ってくる(Unity仕様みたい)
-				// diffMinが低い方を優先する場合は、diffMinが-0.0010.0001に等しいとき、prevPosよりdiMinが0になる、
-				// ret.intersection = prevがnext
-				const float ignoreHight = 0.2f;
-				if( diff < ignoreHight && diffMin < diff ) {
-					diffMin = diff;
-					targetIndex = i;
-				}
-
-				// 最も低い床を選択
-	            if( heightMin > ret.intersection.y ) {
-					heightMin = ret.intersection.y;
-					minIndex = i;
-				}
-        	}
-
-			// 低い床を優先
-			if( targetIndex != -1 ) {
-				intersection = m_hitObject[targetIndex].result.intersection;
-				return m_hitObject[targetIndex];
-			}
-
-			// 最も低い床
-			if( heightMin > intersection.y ) {
-				intersection = m_hitObject[minIndex].result.intersection;
-				return m_hitObject[minIndex];
-			}
-
-		}
-
-		return null;
+
+		return SelectFloorHit( cnt, orgPos.y, ref intersection );
 	}
 	/// <summary>
 	/// Same selection as CheckFloor, but it casts the exact segment given and uses
@@ -670,9 +639,6 @@
 	/// </summary>
 	public sysHitObject CheckFloorNotOffset( ref Vector3 intersection, Vector3 orgPos, Vector3 orgPosNext )
 	{
-		Vector3 vecPos = orgPos;
-		Vector3 vecPosNext = orgPosNext;
-
 		intersection = orgPosNext;
 
 		if( m_ObjectLayer == null ) {
@@ -685,58 +651,11 @@
 		int cnt = m_ObjectLayer.hitController.GeoHitCheckFloors(
 				sysHitObject.Category.PROJECTILE,
 				m_FloorCheckMasks,
-				vecPos,
-				vecPosNext,
+				orgPos,
+				orgPosNext,
 				ref m_hitObject );
-	    if( cnt > 0 ) {
-
-			// 低い床を優先的に選ぶ
-			float diffMin = float.MinValue;
-	    	int targetIndex = -1;
-
-	    	// 比較できなかった場合の、床ので最低
-	    	float heightMin = float.MaxValue;
-	    	int minIndex = 0;
-
-			for( int i=0; i<cnt; ++i ){
-
-				sysHitObject.Result ret = m_hitObject[i].result;
-
-				float di = ret.intersection.y;
-				float diff = di - orgPos.y;
-
-				// 高低差チェック
-				// 0.0001の場合は初回アップデート時を除いて常に0.2fに満たない値が返ってくる(Unity仕様みたい)
-				// diffMinが低い方を優先する場合は、diffMinが-0.0010.0001に等しいとき、prevPosよりdiMinが0になる、
-				// ret.intersection = prevがnext
-				const float ignoreHight = 0.2f;
-				if( diff < ignoreHight && diffMin < diff ) {
-					diffMin = diff;
-					targetIndex = i;
-				}
-
-				// 最も低い床を選択
-	            if( heightMin > ret.intersection.y ) {
-					heightMin = ret.intersection.y;
-					minIndex = i;
-				}
-        	}
-
-			// 低い床を優先
-			if( targetIndex != -1 ) {
-				intersection = m_hitObject[targetIndex].result.intersection;
-				return m_hitObject[targetIndex];
-			}
-
-			// 最も低い床
-			if( heightMin > intersection.y ) {
-				intersection = m_hitObject[minIndex].result.intersection;
-				return m_hitObject[minIndex];
-			}
-
-		}
-
-		return null;
+
+		return SelectFloorHit( cnt, orgPos.y, ref intersection );
 	}
 
 	/*!
